A backlog row can tell that a promised delivery date is missed, but not by how much. Planners need the number of days the order finishes after the most overdue delivery date among its entries not yet provided, so they can rank rows.

IsPrio2Verzug already looks for an entry in BetaufKommListeNichtBereitgestellte whose Auftrag has a LieferDatum and whose day lies before the Betauf's EndeDat. It only needs one such entry, so it takes the first hit, and the distance between the two dates never leaves the getter. RealerLiefertermin merely says that some LieferDatum exists. Verzug is a plain settable int, filled from outside this class, and a browse grid's rows are matched on its value, so I leave it alone and give the row a separate read-only day count.

Reusing the entry that IsPrio2Verzug picks would be the shortest route, but it is the first match, not the worst one, and the order of that list probably says nothing about urgency. I therefore take the maximum over all matching entries. The test for an exceeded date moves into one private method used by both properties, so the flag's lookup and the day count cannot drift apart. The lookup still takes the first match under the same condition, so it finds the same entry as before.

Take an EndeDat of 20 March and two unprovided entries due 18 March and 12 March, in that order. Today the lookup stops at 18 March and the row exposes no number; afterwards it still stops there, and the new value is 8. With a single entry due 20 March at 08:00 and an EndeDat of 20 March at 16:00, both sides compare by day, nothing is exceeded and the value is 0.

Entries with LieferDatum at DateTime.MinValue must stay out, otherwise they would yield an absurd day count. An empty selection must give 0 rather than make Max throw, hence DefaultIfEmpty. A test should pin down the two-entry case in both orders, the unset date, the same-day case and an empty list. Whether a grid bound to these rows picks up new public properties as columns by itself still has to be checked. The file's opening comment lists what the row adds, so it has to mention the day count too.

@@ -1,6 +1,7 @@
 /*
  * Defines row types for a backlog list. TermListe holds a ubBoBetauf, and TermRueckstand adds a
- * Verzug value, its marker text and two flags. The flags are worked out from the Betauf's linked
+ * Verzug value, its marker text, two flags and the days by which a LieferDatum is exceeded.
+ * The flags are worked out from the Betauf's linked
  * entries, their Auftrag data and the article's available stock.
  */
 using System;
@@ -20,7 +21,7 @@
 
                     // Takes the first entry not yet provided whose Auftrag has a LieferDatum set
                     // and where the Betauf's EndeDat falls on a later day.
-                    ubBoBetaufKomm tmpKomm = Betauf.BetaufKommListeNichtBereitgestellte.FirstOrDefault(xF => xF.Auftrag.LieferDatum != DateTime.MinValue && Betauf.EndeDat.Date > xF.Auftrag.LieferDatum.Date);
+                    ubBoBetaufKomm tmpKomm = Betauf.BetaufKommListeNichtBereitgestellte.FirstOrDefault(xF => IstLieferterminUeberschritten(xF));
 
                     if (tmpKomm != null) {
                         // If such an entry exists, the flag is set when available stock exceeds
@@ -46,6 +47,22 @@
             /// True when any linked entry, whether provided or not, has a LieferDatum set.
             /// </summary>
             public bool RealerLiefertermin => Betauf.BetaufKommListe.FirstOrDefault(xF => xF.Auftrag.LieferDatum != DateTime.MinValue) != null;
+
+            /// <summary>
+            /// Largest number of days by which the Betauf's EndeDat falls after the LieferDatum of an
+            /// entry not yet provided. Zero when no LieferDatum is exceeded.
+            /// </summary>
+            public int LieferterminUeberschreitung => Betauf.BetaufKommListeNichtBereitgestellte
+                .Where(xF => IstLieferterminUeberschritten(xF))
+                .Select(xF => (Betauf.EndeDat.Date - xF.Auftrag.LieferDatum.Date).Days)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // An unset LieferDatum never counts as exceeded; the comparison is by day, not by time.
+            private bool IstLieferterminUeberschritten(ubBoBetaufKomm iKomm) {
+                return iKomm.Auftrag.LieferDatum != DateTime.MinValue && Betauf.EndeDat.Date > iKomm.Auftrag.LieferDatum.Date;
+            }
+
             public int Verzug { get; set; }
             public string VerzugKennung { get; set; }
         }
